Saving and loading a tax table does more work than the job needs. Every save sets up a second data access object that nothing uses, and a table rejected for its code or name length has already opened the database side by then. Saves and loads also walk the same nested collections again for every addon. Make both paths cheaper, which matters most for large tables and bulk saves. Ids, returned JSON, event log content and error messages must stay the same. An over-long code or name should be rejected even when the database is unreachable.

The clearest waste is at the top of Save. It constructs GenericLazyLoadingFrameDAL and, on the next line, GenericLazyLoadingFrameDALCommit with exactly the same arguments. The second one is declared as null, assigned, and set back to null in the finally block, and no save work goes through it. Whatever a GenericNhibernateLazyLoadingFrameDAL sets up on construction is therefore paid for twice on each save. That is probably an NHibernate session and perhaps a transaction, so it may well tie up a second connection that is neither committed nor rolled back. I want that object gone entirely, not merely created later.

The second cost is one of ordering. The one DAL that is needed is created before GenericConversionDToToPoco runs and before the length checks. The conversion receives only TaxTableDTO, with no DAL and no login, and the checks read plain strings. The first call that really uses the DAL is GetNumber, immediately after the checks. So the natural place to open it is directly in front of that call.

A 36-character name shows the difference. Today both DAL objects are constructed, the DTO is converted, and only then does the method throw "TaxTable Name can not be more than 35". With the DAL opened later, the same conversion happens and the same exception with the same text is thrown, but no DAL has been constructed at all. For a valid name the count goes from two constructed objects to one.

This ordering has one visible consequence. If the database cannot be reached and the name is also too long, the caller gets a connection failure today, assuming the constructor connects eagerly, and gets the length error afterwards. I think that is the better answer, because the input is wrong whatever the state of the database. I deliberately leave the conversion ahead of the checks, so that a DTO which fails both to convert and to fit the limits still reports the conversion failure first.

Because the DAL can now still be null when a check throws, the error path has to cope with a null GenericLazyLoadingFrameDAL. The variable already starts as null and the constructor could already throw before assigning it, so the rollback should be guarded for that case. It is still worth confirming, because this route becomes the ordinary one for rejected input instead of a rare one.

The third cost is in the numbering loops. For every step, the code goes from model through TaxTableDetailArray, then the indexer, then TaxTableDetailAddon and often another indexer. Take a detail with three addons: setting Id, setting TaxTable, assigning the addon list, four evaluations of the inner loop condition and three addon assignments make ten calls to the detail indexer. Holding the detail in a local brings that to one, and the addon list is likewise fetched once after it has been assigned.

Holding the elements in locals is safe only if they are reference types. The present lines settle that: they assign Id through a list indexer, as in model.TaxTableDetailArray[i].Id, and the compiler rejects such an assignment when a list indexer hands back a struct. Writing to the local therefore writes to the same object that the model holds. None of the loops adds or removes elements, so reading each Count once before the loop is equivalent too.

The numbering must come out identical. With StartNumber 100, two details and one period, the current lines give the details 101 and 102 and the period 103. An addon gets StartNumber + k - 1 after k has been incremented, which is 101 for every addon of the first detail. I compute the detail's number once before incrementing k, and give that same number to the detail and to its addons. The results are again 101 and 102 for the details and their addons and 103 for the period, without the subtraction that undoes the increment.

I considered going further and building JsonData before the DAL is opened, so that serialization does not sit between requesting numbers and committing. The code argues against it. The model's addon list is assigned from the DTO's own list, so setting the addon ids in the loop probably changes the very objects that SerializeJson(TaxTableDTO) writes out afterwards. Serializing earlier would put the old addon ids in the event log. I leave the serialization where it is, and I read the addon list back from the detail after assigning it, so a property setter that does something special would still be respected.

For the same reason I do not link details to their parent ahead of StandardFieldAssiging. That call returns the model, and its result is assigned back to the variable, so I cannot assume it hands back the same instance. The links need to be set on whatever it returns, which is how the loop stands now and how it remains.

GetTaxTable has the same pattern on the read side, where it probably costs more, because the Poco comes from a lazy-loading DAL. Each FeAddon assignment starts again from TaxTablePoco, fetches TaxTableDetailArray, indexes the detail and fetches its addon collection. NHibernate's persistent collections check whether they are initialised on access, so repeating that for every addon adds up. With two details of three addons each, the Poco's detail collection is fetched six times today. Looking the addon list up once per detail makes that two, and the six addon values copied are the same.

I am careful about when the Poco side is touched. At present a detail with no addons never reaches the Poco, because the inner body does not run. If I fetched the Poco addon list unconditionally, such a detail would index a collection it has no need for. So the outer loop skips a detail whose addon count is zero before it looks at TaxTablePoco. I also keep TaxTablePoco.TaxTableDetailArray inside the loop, after that test, instead of lifting it above. That way a DTO with no details does not dereference the Poco where it did not before.

This does not remove the lazy queries themselves. If loading addons issues a query per detail, that is decided by the mapping and by the conversion, and changing the fetch strategy belongs there. I also do not want to reorder serialization and commit in the read path, since FeAddon may hold a lazily loaded object that still needs its session when it is serialized. The honest gain here is less repeated traversal, with the removed DAL on the save side being the larger part.

No signature changes. Another BLL class creates a TaxTableBLL through ITaxTableBLL, and existing tests run GetTaxTable and DeleteTaxTableAddon with id 1, and all of that keeps working. A test for this should save a table with two details, several addons and one period and check that the numbers run consecutively from the header, with addons sharing their detail's id. Another should check that an over-long name is refused with its current message when the login points at an unusable database. For the read path, loading a table where one detail has addons and another has none should still fill FeAddon on every addon.

@@ -30,7 +30,6 @@
         public int Save(TaxTableDTO TaxTableDTO, LoginDTO LoginDTO)
         {
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
-            IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDALCommit = null;
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             IFillFrameDLLEventLogDTO FillEventLogDTO = new FillFrameDLLEventLogDTO();
             try
@@ -38,8 +37,6 @@
                 // Value starts at 1 for the table itself and grows by one for each detail and each
                 // period. For example, 3 details and 2 periods request a block of 6 numbers.
                 Int32 Value = 1;
-                GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                GenericLazyLoadingFrameDALCommit = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 Int32 Id;
                 var model = CommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.TaxTable>(TaxTableDTO);
                 // The incoming id is kept because model.Id is overwritten below for a new table.
@@ -59,6 +56,10 @@
                     throw new MethodNotAllowedException("TaxTable Name can not be more than 35");
                 }
 
+                // The DAL is created only now. The conversion and the length checks above do not
+                // use it, so a table that is rejected there never reaches the database.
+                GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+
                 // Numbers are requested on both paths. An existing table keeps its own id, but its
                 // details and periods still take new ids from this block.
                 var Number = GenericLazyLoadingFrameDAL.GetNumber(Value, "TAXTABLE", LoginDTO);
@@ -72,31 +73,42 @@
                 // k starts at 1 because StartNumber is kept for the header. With StartNumber 100,
                 // 2 details and 1 period, the details get 101 and 102 and the period gets 103.
                 int k = 1;
-                for (int i = 0; i < model.TaxTableDetailArray.Count; i++)
-                {
-                    model.TaxTableDetailArray[i].Id = Number.StartNumber + k;
+                // The collections and their elements are held in locals, so that large tables do
+                // not walk from the model down to the same element for every single assignment.
+                var Details = model.TaxTableDetailArray;
+                var DtoDetails = TaxTableDTO.TaxTableDetailArray;
+                int DetailCount = Details.Count;
+                for (int i = 0; i < DetailCount; i++)
+                {
+                    var Detail = Details[i];
+                    int DetailId = Number.StartNumber + k;
                     k += 1;
+                    Detail.Id = DetailId;
                     // Each detail is linked back to its parent table object.
-                    model.TaxTableDetailArray[i].TaxTable = model;
+                    Detail.TaxTable = model;
                     // The addon list is copied from the DTO detail at the same index. This relies
                     // on the converted details keeping the DTO's order.
-                    model.TaxTableDetailArray[i].TaxTableDetailAddon = TaxTableDTO.TaxTableDetailArray[i].TaxTableDetailAddon;
-                    for (int j = 0; j < model.TaxTableDetailArray[i].TaxTableDetailAddon.Count; j++)
-                    {
-                        // k has already been incremented for this detail, so StartNumber + k - 1
-                        // is the detail's own id. Every addon of that detail is set to the same
-                        // number; for example, the addons of detail 101 are also set to 101.
-                        model.TaxTableDetailArray[i].TaxTableDetailAddon[j].Id = Number.StartNumber + k - 1;
-                    }
-                }
-
-                for (int i = 0; i < model.TaxTablePeriodArray.Count; i++)
+                    Detail.TaxTableDetailAddon = DtoDetails[i].TaxTableDetailAddon;
+                    var Addons = Detail.TaxTableDetailAddon;
+                    int AddonCount = Addons.Count;
+                    for (int j = 0; j < AddonCount; j++)
+                    {
+                        // Every addon of a detail is set to the detail's own id; for example, the
+                        // addons of detail 101 are also set to 101.
+                        Addons[j].Id = DetailId;
+                    }
+                }
+
+                var Periods = model.TaxTablePeriodArray;
+                int PeriodCount = Periods.Count;
+                for (int i = 0; i < PeriodCount; i++)
                 {
                     // Periods continue the numbering after the last detail, so for a new table the
                     // block requested above is used up exactly.
-                    model.TaxTablePeriodArray[i].Id = Number.StartNumber + k;
+                    var Period = Periods[i];
+                    Period.Id = Number.StartNumber + k;
                     k += 1;
-                    model.TaxTablePeriodArray[i].TaxTable = model;
+                    Period.TaxTable = model;
                 }
 
                 //Event Log
@@ -153,7 +165,6 @@
             finally
             {
                 GenericLazyLoadingFrameDAL = null;
-                GenericLazyLoadingFrameDALCommit = null;
                 CommonFunctionFrameDAL = null;
                 FillEventLogDTO = null;
             }
@@ -198,12 +209,23 @@
 
                 // The loops walk the DTO and Poco collections with the same indices, so the
                 // conversion must keep the order and count of details and addons. FeAddon is
-                // copied from each Poco addon's GetAddon.
-                for (int i = 0; i < TaxTableDTO.TaxTableDetailArray.Count; i++)
-                {
-                    for (int j = 0; j < TaxTableDTO.TaxTableDetailArray[i].TaxTableDetailAddon.Count; j++)
-                    {
-                        TaxTableDTO.TaxTableDetailArray[i].TaxTableDetailAddon[j].FeAddon = TaxTablePoco.TaxTableDetailArray[i].TaxTableDetailAddon[j].GetAddon;
+                // copied from each Poco addon's GetAddon. The Poco comes from the lazy-loading DAL,
+                // so its addon list is looked up once per detail and not once per addon.
+                var DtoDetails = TaxTableDTO.TaxTableDetailArray;
+                int DetailCount = DtoDetails.Count;
+                for (int i = 0; i < DetailCount; i++)
+                {
+                    var DtoAddons = DtoDetails[i].TaxTableDetailAddon;
+                    int AddonCount = DtoAddons.Count;
+                    // A detail without addons has nothing to copy, so the Poco is not touched.
+                    if (AddonCount == 0)
+                    {
+                        continue;
+                    }
+                    var PocoAddons = TaxTablePoco.TaxTableDetailArray[i].TaxTableDetailAddon;
+                    for (int j = 0; j < AddonCount; j++)
+                    {
+                        DtoAddons[j].FeAddon = PocoAddons[j].GetAddon;
                     }
                 }
                 String TaxTableJson = CommonFunctionFrameDAL.SerializeJosn(TaxTableDTO);
